When the reference flyout offers its custom displays as a list, the first entry is always the one preselected, and whoever sets up the control has no say in it. A flyout whose usual choice sits further down makes the user change the selection every time, and the only workaround is to reorder the list. Let whoever sets up the control, in XAML or in code, state by its text which display should start out selected. If nothing is stated, or the stated text is not among the displays, the first entry must still be preselected as today.

In list mode SetValueInputMethod first checks that CustomDisplays has at least one entry, then looks up the ComboBox named CustomDisplaysComboBox and sets its SelectedIndex to a literal 0. That literal is the whole selection policy. Nothing on the control feeds into it, so someone who wants another starting entry has to put that entry first in the collection, which also changes the order the user reads.

The need is for one more input on the control, in the same form as its neighbours. The lookup arguments and the input type are dependency properties with thin CLR wrappers, so I add InitialCustomDisplay the same way, as a string. It can then be set as a XAML attribute, bound, or assigned in code. The wrapper passes null through, as the IdLookupArgs wrapper just above it does, so assigning null returns the control to the default choice.

I considered an integer index, since SelectedIndex takes one. An index is fragile here: if someone inserts a display ahead of the wanted one, the number silently points at a different entry. The display text keeps its meaning when the list is reordered, and an ObservableCollection of strings can already be searched for it with IndexOf. An index would also need a range check at both ends, whereas a text lookup has only one way to fail.

The default needs care, because existing flyouts must behave as they do now. I use null rather than an empty string. An empty string could be a genuine entry somewhere in the list, and searching for it by default would move the selection away from the first row. For a similar reason GetInitialDisplayIndex returns 0 straight away when the property is null: IndexOf with null would match a null entry further down, and a control that never asked for anything would start somewhere unexpected.

Take displays of "Last Price", "Volume" and "Market Cap". Today the combo box gets SelectedIndex 0 and starts on "Last Price", whatever the host prefers. With InitialCustomDisplay set to "Volume", IndexOf gives 1 and the box starts on "Volume". With it set to "volume", IndexOf gives -1 because string equality is case-sensitive, the helper turns that into 0, and the box starts on "Last Price" again. With the property unset the answer is 0 without any search. If a text appears twice, the earlier occurrence wins.

I treat an unmatched text as a reason to fall back, not as an error. Switching to the text field would be too strong a reaction, since the list itself is perfectly usable, and passing -1 on would leave the combo box with no selection at all, a state that list mode never asks for today. The conditions for showing the list stay as they are: at least one display and a combo box of the expected name, otherwise the text field.

Timing matters a little. The property is read when SetValueInputMethod runs, so a later change does not move the selection by itself, and I say so in the summary on the wrapper. ReferenceEditorControl overrides OnLoaded and calls SetDataContext and then SetValueInputMethod with its own view model, so it gets the option without any change, and a value assigned while it builds its data context should be in place in time. The position is computed against CustomDisplays, so it assumes the combo box shows those entries in the same order. That is probably how the XAML binds it, but it still has to be checked.

A test should host a control with a registered CustomDisplaysComboBox and three displays, then check the selected index for an unset property, a matching text, a text that differs only in case, and a text that is absent. One more case deserves pinning: a list holding a null entry in second place with the property unset, which must still select index 0. Each case should also confirm that IsCustomDisplaysVisible is turned on, so that an unmatched text never costs the user the list.

@@ -5,7 +5,8 @@
  * class overrides to build its view model. It then calls SetValueInputMethod, which shows the text
  * field, typeahead or display combo box and falls back to the text field when the chosen editor
  * can't be set up. In typeahead mode the widget is hosted in a panel named TypeaheadHost, and
- * GetTypeaheadControl later reads it back.
+ * GetTypeaheadControl later reads it back. In list mode the InitialCustomDisplay property, also
+ * declared here, names the entry that starts out selected.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
         public static readonly DependencyProperty IdLookupTypeArgsProperty = DependencyProperty.Register("IdLookupTypeArgs", typeof(string), typeof(ReferenceControlBase), new PropertyMetadata(null));
         public static readonly DependencyProperty IdLookupArgsProperty = DependencyProperty.Register("IdLookupArgs", typeof(Dictionary<string, string>), typeof(ReferenceControlBase), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Defaults to null, not to an empty string, because an empty string could be a real entry
+        /// in the display list.
+        /// </summary>
+        public static readonly DependencyProperty InitialCustomDisplayProperty = DependencyProperty.Register("InitialCustomDisplay", typeof(string), typeof(ReferenceControlBase), new PropertyMetadata(null));
+
         public virtual string ReferenceName
         {
             get => (string) GetValue(ReferenceNameProperty);
@@ -152,6 +159,16 @@
         {
             get => (Dictionary<string, string>) GetValue(IdLookupArgsProperty);
             set => SetValue(IdLookupArgsProperty, value);
+        }
+
+        /// <summary>
+        /// Text of the CustomDisplays entry that is preselected in list mode. It is read when
+        /// SetValueInputMethod runs; a later change does not move the selection by itself.
+        /// </summary>
+        public string InitialCustomDisplay
+        {
+            get => (string) GetValue(InitialCustomDisplayProperty);
+            set => SetValue(InitialCustomDisplayProperty, value);
         }
 
         #endregion Declarations
@@ -204,14 +221,15 @@
                     break;
                 case ReferenceValueInputTypes.List:
                     // List mode needs at least one display entry and a ComboBox named
-                    // CustomDisplaysComboBox. Setting index 0 preselects the first entry. If
-                    // either is missing, the text field is used instead.
+                    // CustomDisplaysComboBox. If either is missing, the text field is used
+                    // instead. The entry named by InitialCustomDisplay is preselected, or the
+                    // first entry when there is no such entry.
                     if (CustomDisplays != null && CustomDisplays.Count > 0)
                     {
                         var customDisplaysComboBox = FindName("CustomDisplaysComboBox") as ComboBox;;
                         if (customDisplaysComboBox != null)
                         {
-                            customDisplaysComboBox.SelectedIndex = 0;
+                            customDisplaysComboBox.SelectedIndex = GetInitialDisplayIndex();
                             controlViewModel.IsCustomDisplaysVisible = true;
                         }
                         else
@@ -230,6 +248,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position in CustomDisplays of the entry to preselect in list mode. The
+        /// caller has already checked that the list has entries.
+        /// </summary>
+        private int GetInitialDisplayIndex()
+        {
+            // Null means that no entry was asked for. It is not searched for, because a null entry
+            // in the list would match it.
+            if (InitialCustomDisplay == null)
+            {
+                return 0;
+            }
+            // The match is exact and case-sensitive. A text that is not in the list gives -1,
+            // which falls back to the first entry.
+            var index = CustomDisplays.IndexOf(InitialCustomDisplay);
+            return index < 0 ? 0 : index;
+        }
+
         private bool TryInitializeTypeahead()
         {
             // A new MinimalTypeaheadControl is constructed on every call.
